Each step through a persistent object collection, and each indexed read from a sequence, hands back a wrapper made for that read. Code that holds a wrapper therefore has no dependable way to learn where its record sits in the collection.

We want to ask an enumerable or a sequence for the zero-based position of a given persistent object. Records should be matched by native identity, with the first match winning and -1 for a null or absent object. The search should not build a wrapper per record. The marshaler should also publicly turn a wrapper back into its native pointer.

The need comes from how records surface in managed code. MoveNext takes the pointer the native enumerator returns and passes it to __CreateInstance, and the comment beside it says each step allocates a new CDPersistentObject wrapper. Index on the sequence does the same with the pointer it gets for iIndex. The object a caller holds is therefore probably never the same managed object as the one a later read produces, even when both stand for one native record.

That makes position lookup awkward. A caller can loop and count, but comparing wrappers by reference fails, and whether CDPersistentObject defines an equality of its own still has to be checked. What stays stable is the native address behind the wrapper. The comparison belongs at that level, and this is the code that already handles the raw pointers, so the lookup belongs here too.

Take a sequence of three records at 0x1000, 0x2000 and 0x3000, and a wrapper for 0x3000 obtained earlier. With the present MoveNext, a caller's loop sees three fresh wrappers, and a reference comparison with the held one is false all three times, so the record looks absent. With the new lookup the held wrapper resolves to 0x3000, the addresses at positions 0 and 1 differ, the one at position 2 matches, and the answer is 2.

The first piece is getting from a wrapper to a pointer. The marshaler already builds a delegate that reads __Instance as an IntPtr, and the class ends right after it, without a method there that applies it to a wrapper. I add ToNative, which calls the compiled delegate and returns a CDPersistentObject pointer. Reading __Instance directly inside the lookup would be shorter, but it would bypass the conversion the header comment assigns to this class.

ToNative returns a null pointer for a null wrapper, so the lookup needs only one test for "nothing to find". That test also covers a wrapper whose __Instance is zero, which is probably the state of a wrapper that has been disposed. In both cases IndexOf returns -1 before any native enumerator is opened. I cast to object for the null test so that an equality operator on CDPersistentObject, if there is one, plays no part.

For the plain enumerable I add a virtual IndexOf that walks a fresh enumerator. GetEnumerator returns a PersistentObjectEnumerator it has just constructed, so casting the result back to that type is safe, and the cast is what gives access to the raw step. The enumerator sits in a using block, so it is disposed whether the search finds the record, runs to the end or throws. Because it is a new enumerator, an enumeration the caller already has in progress should keep its place.

The raw step is the part of MoveNext that calls native code. I split it out as MoveNextNative, which returns the pointer or null, and MoveNext then wraps that pointer exactly as before and still returns whether it was non-null. Searching through MoveNext itself would work, but it would allocate a wrapper for every record passed over only to read its address again. On a long collection that is pure garbage, and the task rules it out.

The consequence is that MoveNextNative moves the enumerator without touching Current. Nothing outside the assembly can call it, and the lookup uses it on an enumerator no one else holds, so no caller sees a stale Current. It is still a trap for whoever uses it next, so I say so both on the method and on the Current property. I could clear Current on each raw step, but MoveNext assigns it straight afterwards, so the write would be wasted.

The sequence could simply inherit the enumerable's lookup, but I prefer to override it. A position obtained from a sequence will almost certainly be handed to Index, so it should be found through the same native indexed call. Counting enumeration steps gives the same number only if native enumeration order matches index order, which is likely but which these lines do not establish.

Null slots are a second reason. Index treats a null native result as a legitimate null wrapper, while a null from the enumerator means the end. Suppose a sequence holds 0x1000, null and 0x3000. A walk that meets the null would stop there and report 0x3000 as missing, whereas the indexed loop compares null with 0x3000, moves on and returns 2. So the override asks GetCount for the bound and tests every index from 0 up to it.

To share the indexed native call I pull it into a private IndexNative, leaving Index to do the wrapping. Index keeps its contract: the index still goes to native code unchecked, and a null result still becomes a null wrapper. In the search the index is always at least 0 and below the count, so the missing check does not matter there. I read the count once before the loop, on the assumption that the collection does not change during the search.

Lifetime deserves care, because the lookup reduces a managed object to a bare address. If the wrapper passed in became unreachable halfway through and something freed its record, the address could in principle be reused and match the wrong one. Both versions therefore call GC.KeepAlive on the item after the search. The enumerable's version keeps itself alive as well, since its native enumerator probably reads from the native collection throughout. In the sequence, IndexNative already does that on every call.

For existing callers the only differences are additions: IndexOf on both collection classes and a public ToNative on the marshaler. I leave the ISequence interface alone, because extending it would oblige any other implementer to supply the method, so code holding only that interface does not gain the lookup. The method is named IndexOf rather than Contains because LINQ already offers Contains on any enumerable, and an instance method of that name would silently take over calls that bind to the extension today.

A test should look up each record through a wrapper obtained from a separate read, expecting 0, 1 and 2 for three records, and expect -1 for null and for a record from another collection. A record that appears twice should give its first position. For a sequence, passing the result back to Index should yield a wrapper with the same ToNative value. It is also worth advancing one enumerator, running a lookup, and checking that the next MoveNext on it continues where it was. All of this assumes native code returns the same address for a record on every read, which the tests would confirm.

@@ -3,7 +3,8 @@
  * wraps a native enumerable, and each GetEnumerator asks native code for a fresh native enumerator
  * and hands it to a new PersistentObjectEnumerator. That enumerator then owns the native
  * enumerator and frees it on Dispose. PersistentObjectSequence adds a count and indexed access
- * over the same native object. PersistentObjectMarshaler converts raw pointers to
+ * over the same native object. Both can also report the position of a record, which they find by
+ * its native address. PersistentObjectMarshaler converts raw pointers to
  * CDPersistentObject wrappers, and wrappers back to their __Instance value, through delegates
  * compiled lazily from expression trees.
  */
@@ -94,6 +95,39 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Zero-based position of the first record with the same native address as item, or -1 if
+        /// there is none or item is null.
+        /// </summary>
+        public virtual int IndexOf(global::DalbeZa.CDPersistentObject item)
+        {
+            var __target = (void*) global::DalbeZa.PersistentObjectMarshaler.ToNative(item);
+            if (__target == null)
+                return -1;
+
+            int __found = -1;
+            // A separate enumerator, so enumerations already in progress keep their positions.
+            using (var __enumerator = (global::DalbeZa.PersistentObjectEnumerator) this.GetEnumerator())
+            {
+                int __position = 0;
+                void* __next;
+                while ((__next = __enumerator.MoveNextNative()) != null)
+                {
+                    if (__next == __target)
+                    {
+                        __found = __position;
+                        break;
+                    }
+                    __position++;
+                }
+            }
+            // Only the address of item is compared, so item must stay reachable until the search
+            // is over.
+            global::System.GC.KeepAlive(item);
+            global::System.GC.KeepAlive(this);
+            return __found;
+        }
     }
 
     /// <summary>
@@ -123,11 +157,44 @@
         /// </summary>
         public unsafe global::DalbeZa.CDPersistentObject Index(int iIndex)
         {
+            var __native = this.IndexNative(iIndex);
+            // A null native result becomes a null wrapper rather than an exception.
+            return __native == null ? null : global::DalbeZa.CDPersistentObject.__CreateInstance(new global::System.IntPtr(__native));
+        }
+
+        /// <summary>
+        /// Searches by index instead of by enumeration, so the result is always valid for Index
+        /// and a null slot does not end the search.
+        /// </summary>
+        public override int IndexOf(global::DalbeZa.CDPersistentObject item)
+        {
+            var __target = (void*) global::DalbeZa.PersistentObjectMarshaler.ToNative(item);
+            if (__target == null)
+                return -1;
+
+            int __found = -1;
+            int __count = this.GetCount();
+            for (int __i = 0; __i < __count; __i++)
+            {
+                if (this.IndexNative(__i) == __target)
+                {
+                    __found = __i;
+                    break;
+                }
+            }
+            global::System.GC.KeepAlive(item);
+            return __found;
+        }
+
+        /// <summary>
+        /// Fetches the address of the record at iIndex without wrapping it.
+        /// </summary>
+        private void* IndexNative(int iIndex)
+        {
             // iIndex goes to native code unchecked on the managed side.
             var __native = (void*) global::Module1.PersistentObjectSequence_Index(this.NativePtr, iIndex);
             global::System.GC.KeepAlive(this);
-            // A null native result becomes a null wrapper rather than an exception.
-            return __native == null ? null : global::DalbeZa.CDPersistentObject.__CreateInstance(new global::System.IntPtr(__native));
+            return __native;
         }
     }
 
@@ -188,6 +255,18 @@
             var lambda = System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.CDPersistentObject, System.IntPtr>>(fieldAccessExpr, managedParam);
             return lambda.Compile();
         }
+
+        /// <summary>
+        /// The reverse of Create. A null wrapper gives a null pointer. The caller must keep the
+        /// wrapper reachable for as long as it uses the result.
+        /// </summary>
+        public static unsafe global::CDPersistentObject* ToNative(global::DalbeZa.CDPersistentObject managed)
+        {
+            if ((object) managed == null)
+                return null;
+
+            return (global::CDPersistentObject*) global::DalbeZa.PersistentObjectMarshaler._getter.Value(managed).ToPointer();
+        }
     }
 }
 
@@ -217,7 +296,7 @@
         
         /// <summary>
         /// Null before the first MoveNext, after Reset and after the last record. Otherwise it
-        /// holds a wrapper built by the latest MoveNext.
+        /// holds a wrapper built by the latest MoveNext. MoveNextNative leaves it as it is.
         /// </summary>
         public virtual global::DalbeZa.CDPersistentObject Current { get; private set; }
         
@@ -252,14 +331,24 @@
         /// </summary>
         public bool MoveNext()
         {
+            var __next = this.MoveNextNative();
+            // Each step allocates a new CDPersistentObject wrapper, so wrappers from earlier steps
+            // stay separate objects.
+            this.Current = __next == null ? null : global::DalbeZa.CDPersistentObject.__CreateInstance(new global::System.IntPtr(__next));
+            return __next != null;
+        }
+
+        /// <summary>
+        /// Steps the native enumerator without wrapping the record. Current is not updated, so
+        /// this is only for searches that look at addresses alone.
+        /// </summary>
+        internal void* MoveNextNative()
+        {
             // The native call moves to the next record and returns it, or null once there are no
             // more.
             var __next = (void*) global::Module1.PersistentObjectEnumerator_MoveNext(this.NativePtr);
-            // Each step allocates a new CDPersistentObject wrapper, so wrappers from earlier steps
-            // stay separate objects.
-            this.Current = __next == null ? null : global::DalbeZa.CDPersistentObject.__CreateInstance(new global::System.IntPtr(__next));
-            global::System.GC.KeepAlive(this);
-            return __next != null;
+            global::System.GC.KeepAlive(this);
+            return __next;
         }
 
         public void Reset()
